The install type page only recognises a preset config value when it is written exactly as "all". Values such as "All" or " ALL " quietly give a current-user install. Any other unrecognised text, such as a typo, is stored as the choice anyway. Then neither option is highlighted, and the page silently falls back to a per-user install.

Preset values should be matched regardless of case and surrounding spaces. A value that names neither option should be ignored, like a blank one. That way the page always shows exactly one selected option, and it always matches the install that will actually run.

Today `Init` treats any non-blank `config` as authoritative. It sets `AllInstall = config == "all"` and copies the raw string into `_info.Config`. The comparison is an exact, case-sensitive match. `Paint` then highlights a button only when `_info.Config == "tome"` or `_info.Config == "all"`. So the stored string and the two button codes have to agree character for character, or nothing is shown as selected.

That gives two poor outcomes for preset values. First, "ALL" or "all " is obviously meant as the all-users install, but it leaves `AllInstall` false. The rest of the program reads that flag to pick the registry hive and the PYTHONPATH scope, so the install quietly goes to HKEY_CURRENT_USER, while the user believes they asked for everyone. Second, the raw "ALL" ends up in `_info.Config`. Neither button matches it, so the page draws two unselected options. A value like "xyz" does the same thing and also overwrites whatever the user had chosen on an earlier visit.

Take a config of "All". Now `AllInstall` becomes false, `_info.Config` becomes "All", and both buttons are drawn unselected. After the change, the value maps to the "all" code: `AllInstall` is true, `_info.Config` is "all", and the second button is highlighted. Take a config of "xyz" on a revisit where the user had picked "all". Now that choice is replaced by "xyz" with `AllInstall` false. After the change, "xyz" is ignored, so `_info.Config` stays "all" and `AllInstall` stays true.

I want one small private helper that turns a config value into one of the two codes the page knows, or into null when it names neither. It trims surrounding white space and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice because these are fixed ASCII codes, not user-facing words. A culture-aware comparison could behave oddly for "i" under some locales. `Init` then applies the value only when the helper returns a code, which folds "blank" and "unrecognised" into one case that keeps the remembered choice. This also keeps the existing rule that a blank config leaves `AllInstall` alone.

I considered two other routes. One is to compare case-insensitively inline in `Init` and keep storing the raw string. That fixes `AllInstall` but not `Paint`, which would still fail to highlight "All". The other is to make `Paint` compare case-insensitively. That spreads the tolerance around and leaves odd strings in `StateInfo.Config`, which other steps probably read. Normalising once, at the only point where outside text enters the page, keeps every later comparison exact and simple.

The codes "tome" and "all" now appear in the default, in the helper, in both registered buttons and in `ButtonPress`. I am giving them two private constants so these places cannot drift apart. The string values stay exactly the same. They are the button codes, and they are probably what any saved or scripted config already contains, so nothing that stores or passes them changes. `ButtonPress` keeps storing `button.Code` directly, because the codes come from the buttons this page registers and are always one of the two constants.

Edge cases: a config of only spaces is still blank and still ignored. "tome" in any case now clears `AllInstall`, which matches what exact "tome" did before. On the very first `Init`, an unrecognised value leaves the default of "tome" in place, and `AllInstall` keeps its field default of false. These agree, so the page and the flag stay consistent. The exact strings "all" and "tome" behave as they do today.

This is a visible change in behaviour for preset values: an unrecognised non-blank config no longer forces a current-user install. Before, it cleared `AllInstall`. Now it keeps whatever was chosen, and on a first visit that is still the current-user default. So the install scope only differs when an earlier choice of "all" exists. I think that is what a user would expect from a value that names neither option. The comment above the config handling in `Init` states the old rule ("any other non-blank value clears it"), so it has to be rewritten. The file header should also mention that preset values are matched loosely.

Nothing outside the page needs to change. `AllInstall` keeps its name and meaning, and `Instance` stays as it is. The installing step, the path page and the form read only `InstallTypePage.Instance.AllInstall`, and they get the same value they would get today for every exact "all" or "tome" input.

A test should pin down the following. "all", "All" and " ALL " each yield `AllInstall` true and `Config` equal to "all". "TOME" yields false and "tome". On a fresh instance, "xyz" or an all-blank value yields "tome" with `AllInstall` unchanged. After choosing "all" through `ButtonPress`, a later `Init` with "xyz" keeps "all" and true. It is also worth checking that exactly one registered button reports itself as selected after any of these inputs.

@@ -3,7 +3,9 @@
  * The choice is kept both in the shared StateInfo.Config and in the public AllInstall flag, which
  * the installing step reads to pick the registry hive and the PYTHONPATH scope. Init must run
  * before Paint or ButtonPress, since both use the form and the state it stores. The single static
- * Instance keeps the choice between visits to the page.
+ * Instance keeps the choice between visits to the page. A preset config is matched without regard
+ * to case or surrounding white space, and a value naming neither option is ignored, so exactly one
+ * option is always shown as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
         private Form1 _form;
         public Boolean AllInstall;
 
+        private const String CodeToMe = "tome";
+        private const String CodeAll = "all";
+
+        // Turns a config value into one of the two codes this page understands. Case and surrounding
+        // white space are ignored, so "All" or " ALL " select the all-users install. A blank value or
+        // one naming neither option gives null, so the caller can keep the choice it already has.
+        private static String NormalizeConfig(String config)
+        {
+            if (String.IsNullOrWhiteSpace(config))
+            {
+                return null;
+            }
+            String trimmed = config.Trim();
+            if (String.Equals(trimmed, CodeToMe, StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeToMe;
+            }
+            if (String.Equals(trimmed, CodeAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeAll;
+            }
+            return null;
+        }
+
         public void Init(Form1 form, StateInfo info, String config)
         {
             _form = form;
@@ -27,7 +53,7 @@
             // page keeps it.
             if (_info == null)
             {
-                info.Config = "tome";
+                info.Config = CodeToMe;
             }
             else
             {
@@ -36,13 +62,14 @@
             _info = info;
             _info.NextState = PathPage.Instance;
 
-            // A non-blank config overrides the remembered choice. Only the exact string "all" sets
-            // AllInstall; any other non-blank value clears it, and a blank config leaves it
-            // unchanged.
-            if (!String.IsNullOrWhiteSpace(config))
+            // A recognised config overrides the remembered choice. "all" in any case sets
+            // AllInstall and "tome" in any case clears it; a blank or unrecognised config leaves
+            // both the remembered choice and AllInstall unchanged.
+            String requested = NormalizeConfig(config);
+            if (requested != null)
             {
-                AllInstall = config == "all";
-                _info.Config = config;
+                AllInstall = requested == CodeAll;
+                _info.Config = requested;
             }
         }
 
@@ -77,15 +104,15 @@
             // Each button spans from 20% to 80% of the width, so a click on either the icon or the
             // text selects it. Its code is exactly the string that ButtonPress stores, and the
             // button shown as selected is the one matching Config.
-            buttons.Add(new RegisteredButton("tome", _form.ClientRectangle.Width * 0.2f, spaceH + d, _form.ClientRectangle.Width * 0.6f, spaceH - 2.0f * d, _info.Config == "tome"));
-            buttons.Add(new RegisteredButton("all", _form.ClientRectangle.Width * 0.2f, 2.0f * spaceH + d, _form.ClientRectangle.Width * 0.6f, spaceH - 2.0f * d, _info.Config == "all"));
+            buttons.Add(new RegisteredButton(CodeToMe, _form.ClientRectangle.Width * 0.2f, spaceH + d, _form.ClientRectangle.Width * 0.6f, spaceH - 2.0f * d, _info.Config == CodeToMe));
+            buttons.Add(new RegisteredButton(CodeAll, _form.ClientRectangle.Width * 0.2f, 2.0f * spaceH + d, _form.ClientRectangle.Width * 0.6f, spaceH - 2.0f * d, _info.Config == CodeAll));
             _form.DrawControlButtons(gr, ButtonState.Enabled, ButtonState.Enabled);
         }
 
         public void ButtonPress(RegisteredButton button)
         {
             _info.Config = button.Code;
-            AllInstall = _info.Config == "all";
+            AllInstall = _info.Config == CodeAll;
         }
     }
 }
